A puzzle's tutorial string can name only one tutorial key today. A level that introduces food pickup and also needs the draw hint has to give up one of them, because a string naming both matches nothing and is silently ignored apart from the log line. Let one string carry several keys separated by commas, run in the order written. Spaces around a key should not matter, stray commas should be harmless, and a key written twice should take effect once. Strings with a single key must behave as they do now, and matching stays case-insensitive.

Interpret takes one string, lowercases it, logs it and hands the whole of it to a switch. The switch compares the complete text with each case, so the string is in effect one key. GridLoader passes puzzle.isTutorial straight in, once, right after it asks for a new pointer, so whatever a puzzle wants to teach beyond the pointer has to fit into that one value. Nothing in the method treats a comma or a space as anything but part of the key.

With "Food_Pickup,First_Draw" the present code lowercases to "food_pickup,first_draw", logs that, and finds no matching case, so neither the popup nor the draw hint appears. After the change the same input is logged the same way and then yields two keys, "food_pickup" and "first_draw", each run in turn. For a plain "bridge_pop" the split gives a single part, the trim leaves it alone, and the switch sees exactly the value it sees today.

I could ask the caller to call Interpret several times, but the puzzle would still need some way to hold more than one key, and the splitting would then live in the loader, away from the place that knows what a key is. Combined cases such as one for food plus drawing would work too, yet they multiply with every new tutorial. Splitting inside Interpret keeps its signature and leaves the existing call untouched. A comma is a safe separator because no key in the switch contains one, so no string that works now changes meaning.

The first_draw case is what decides the structure. It returns early when the current UI state is not a GameState, which is harmless while it is the only key being handled. If I simply wrapped the switch in a loop, that return would leave Interpret altogether, and "first_draw,bridge_pop" would lose its bridge popup whenever the state did not fit. Moving the switch into a private method that handles one key lets the return end only that key, and the loop carries on. The comment in that case should say so, since the early exit now has a narrower effect.

Repeats need a decision. A popup key spawns its popup every time it runs, so a string that names one twice by mistake would show the same popup twice. I keep a small list of the keys already run during the call and skip any that come again. The list is local, so loading the same puzzle later runs its keys afresh. Since lowercasing happens before the split, "food_pickup, FOOD_PICKUP" counts as a repeat and runs once.

Stray separators come out of the same loop. "food_pickup,,multi_end," splits into four parts, two of them empty, and the empty ones are skipped. An empty string gives one empty part and does nothing after the log line, which matches its result now. There is one small difference for single keys: " food_pickup " with surrounding spaces matches no case today and will match after trimming. I think that is wanted, and the doc comment states it.

Order matters to whoever writes the puzzle, so I run keys strictly as written and do not sort or group them. What I still have to check is how the popup machine treats two popups spawned back to back: it probably queues or stacks them, but if it drops the first, a string with two popup keys would show only the last. It is also worth checking that spawning a popup leaves the state machine's current state alone, so that a first_draw placed after it still finds a GameState.

A test should pin down that a single key gives one effect as before, that two keys both run in order, that a repeated key runs once, that empty parts and an unknown key in the middle do not stop later keys, and that first_draw outside a GameState still lets the following key run. The log text stays as it is, written once per call for the whole lowercased string, so an unknown key still shows up there.

@@ -2,7 +2,8 @@
  * Owns at most one tutorial pointer at a time. NewPointer replaces any existing pointer with a
  * fresh instance playing the tutorial line, DestroyPointer removes it, and switching IsActive off
  * removes it as well. Interpret maps tutorial keys to first-play analytics events, popups, or the
- * draw hint text.
+ * draw hint text. One tutorial string may hold several keys separated by commas, which run in the
+ * order written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
         _pointer = null;
     }
 
+    // Separates the keys of one tutorial string, as in "food_pickup,first_draw".
+    private const char KeySeparator = ',';
+
+    /// <summary>
+    /// Runs every tutorial key in the string, in the order written. Keys are separated by commas,
+    /// spaces around a key are ignored, and a key that is repeated runs only once.
+    /// </summary>
     public static void Interpret(string criteria)
     {
         if (criteria == null)
@@ -73,11 +81,31 @@
         }
 
         // Lowercasing makes matching case-insensitive, so "Food_Pickup" selects the same case as
-        // "food_pickup". Unknown keys are logged and otherwise ignored.
+        // "food_pickup". The whole string is logged once; unknown keys in it are otherwise ignored.
         criteria = criteria.ToLower();
         Debug.Log(string.Format("Interpret Tutorial String: {0}", criteria));
 
-        switch (criteria)
+        List<string> handledKeys = new List<string>();
+
+        foreach (string part in criteria.Split(KeySeparator))
+        {
+            string key = part.Trim();
+
+            // Stray commas leave empty parts, and a repeated popup key would spawn its popup twice.
+            if (key.Length == 0 || handledKeys.Contains(key))
+                continue;
+
+            handledKeys.Add(key);
+            InterpretKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Runs one tutorial key, which must already be trimmed and lowercase.
+    /// </summary>
+    private static void InterpretKey(string key)
+    {
+        switch (key)
         {
             // Each popup key fires its analytics event only during first play, but spawns its
             // popup every time.
@@ -102,7 +130,8 @@
 
             case "first_draw":
                 // first_draw acts only when the current UI state is a GameState; otherwise it
-                // returns without effect.
+                // returns without effect. The return ends this key only, so any keys after it in
+                // the tutorial string still run.
                 GameState gamestate = UserInterface.System.StateMachine.State as GameState;
                 if (gamestate == null) return;
 
